The configuration services leave things behind when they go away. After a normal teardown, the "ConfigServices" AppDomain slot still hands out the disconnected instance. If setup fails partway, the TCP channel stays registered with no one able to release it. Neither should happen: the slot should read null once its own instance is torn down, another instance's entry must survive, and a failed setup should still raise its original error.

Setup acquires three things in order: a registered channel, a marshalled object, and the "ConfigServices" data slot. Teardown gives back only the first two. UnregisterChannel disconnects the object and then deals with configChannel, but nothing there touches the slot that SetData filled. Code in the same domain that calls GetData afterwards gets an instance that no longer has a channel or a remoting identity, and the domain keeps that instance alive for as long as the slot refers to it.

The second gap is in the setup itself. The channel is already registered when Marshal, GetUrlsForUri and the urls[0] access run, and any of them can throw. CoreCollaborationServer keeps the result of the constructor in a field and calls UnregisterChannel through that field. Setup probably runs as part of that construction, so an exception means the field is never assigned and nobody can reach the registered channel. A later attempt with the same channel name would then probably be refused, because ChannelServices does not accept two channels with one name.

I put the steps after registration inside a try, and on any exception call UnregisterChannel and rethrow with a bare throw, so the caller still sees the original exception. Reusing UnregisterChannel is better than a second, partial cleanup, since configChannel is assigned before the try and the method can therefore find the channel. Disconnect reports false for an object that was never marshalled, so calling it after a failed Marshal should be harmless. Registering the channel last would avoid part of the problem, but the order of setup is something I would rather not disturb: the URLs are read from a channel that is already registered.

Clearing the slot needs care because it is one slot per domain, and each instance overwrites it. Suppose A is set up and then B: the slot holds B. Tearing down A must not wipe B's entry, so I clear it only when it holds the very instance being torn down, compared by reference. In that sequence the slot still holds B after A goes, both today and afterwards. When B goes too, the slot today keeps the disconnected B, while with the change it reads null. I clear it before disconnecting, so the slot stops offering the instance before that instance becomes unusable. The same check makes the failure path safe: if setup throws before SetData, the slot holds null or some other instance and is left alone.

For the failure path, take GetUrlsForUri returning an empty array. Today urls[0] throws IndexOutOfRangeException and the channel stays registered; with the change the same exception arrives, but the channel is gone from ChannelServices. A test should pin down the slot after a single teardown, the A and B sequence, and a second UnregisterChannel call on the same instance, which should stay harmless. A forced Marshal failure is worth trying too, checking that the channel is released and that the exception is the one Marshal raised.

@@ -454,21 +454,37 @@
                 TcpChannel tcpChannel = new TcpChannel(properties, clientSinkProvider, serverSinkProvider);
                 ChannelServices.RegisterChannel(tcpChannel, false);
                 configChannel = tcpChannel;
-                // The object is marshalled under the URI (and its class, so that Mono's proxies of
-                // it can travel on over SOAP) before the URLs are read, and the first URL is taken
-                // as the public address.
-                RemotingServices.Marshal(this, channelUri);
-                string[] urls = tcpChannel.GetUrlsForUri(channelUri);
-                configServicesUrl = urls[0];
-                // Stores the instance in the AppDomain data slot "ConfigServices", where code in
-                // the same domain can fetch it with GetData.
-                AppDomain.CurrentDomain.SetData("ConfigServices", this);
+                try
+                {
+                    // The object is marshalled under the URI (and its class, so that Mono's proxies
+                    // of it can travel on over SOAP) before the URLs are read, and the first URL is
+                    // taken as the public address.
+                    RemotingServices.Marshal(this, channelUri);
+                    string[] urls = tcpChannel.GetUrlsForUri(channelUri);
+                    configServicesUrl = urls[0];
+                    // Stores the instance in the AppDomain data slot "ConfigServices", where code in
+                    // the same domain can fetch it with GetData.
+                    AppDomain.CurrentDomain.SetData("ConfigServices", this);
+                }
+                catch
+                {
+                    // The channel is already registered here, and a caller whose constructor call
+                    // failed has no instance through which to release it.
+                    UnregisterChannel();
+                    throw;
+                }
             }
         }
 
         internal void UnregisterChannel()
         {
-            // The marshalled object is disconnected first; the channel is then unregistered and
+            // The data slot is shared by the whole AppDomain, so it is cleared only while it still
+            // holds this instance and not one that was registered later.
+            if (Object.ReferenceEquals(AppDomain.CurrentDomain.GetData("ConfigServices"), this))
+            {
+                AppDomain.CurrentDomain.SetData("ConfigServices", null);
+            }
+            // The marshalled object is disconnected next; the channel is then unregistered and
             // forgotten, and the null check lets a repeated call skip unregistering a second time.
             RemotingServices.Disconnect(this);
             if (configChannel != null)
